When the local service is not running, every call waits out its whole operation budget before giving up. Reads give up after a few seconds, but enable, disable and recover wait the full mutation timeout, 60 seconds by default, only to learn that nobody is listening. An app calling these from a button looks frozen for a minute. Callers should be able to opt into a shorter limit on reaching the service that still fails with a timeout. The message should say the service could not be reached. Existing callers that do not opt in must behave exactly as today.

Today SendAsync builds one linked CancellationTokenSource from the caller's token, arms it with the operation's timeout, and hands that single token to ConnectAsync, the write and the read. The constructor comment says so: each budget covers connect, write and read together. That is sensible for a service that answers, because a slow recovery may legitimately need most of the 60 seconds. But it also means connecting may take the whole budget. When no server is listening on the pipe, ConnectAsync keeps retrying until the token fires. A mutation against an absent service therefore takes the full mutation timeout to fail. There is no way to say "waiting for the service to appear should be short, but the work itself may be long".

I want an optional connect limit on the constructor. I add it as a trailing parameter, connectTimeout, after pipeName. Existing calls then bind as before: positional (readTimeout, mutationTimeout, pipeName), the named pipeName form, and the parameterless one. When it is null, nothing changes: ConnectAsync gets a token that only the operation deadline or the caller can cancel. When it is set, connecting is additionally bounded by that limit, while the operation deadline still bounds connect, write and read together as before.

I considered two simpler routes. One is to shorten the mutation timeout, but that also cuts the time the service has to finish a real enable or recover. The other is to make the connect limit a fixed default for everyone. That would change the failure timing, and possibly the message, for callers who rely on today's behaviour. The existing absent-pipe test probably depends on that behaviour, since it expects a TimeoutException from a 300 ms read timeout. So the option is opt-in.

For the mechanics, I nest a second linked source, connectDeadline, under the operation's timeout token. I call CancelAfter on it only when a connect limit was given, and pass its token to ConnectAsync alone. Because it is linked to timeout, a caller cancellation or an expired operation deadline still reaches the connect. Its catch filter fires only when connectDeadline is cancelled and timeout is not. That is exactly the case where the connect limit itself ran out. In that case I throw a TimeoutException whose message says the service could not be reached. A caller cancellation still propagates as OperationCanceledException and passes the outer filter unchanged. An operation deadline that expires during connect still becomes the existing "timed out after … seconds" message. The new TimeoutException is not an OperationCanceledException, so the outer catch does not touch it.

If the connect limit is longer than the operation timeout, the operation deadline simply wins and the old message appears, which is correct. A zero or negative limit makes no sense, and CancelAfter would reject most negative values at call time anyway. So the constructor rejects any value that is not positive with ArgumentOutOfRangeException, up front instead of on the first call. I do not special-case Timeout.InfiniteTimeSpan; passing null already means "no separate limit".

Two examples with the defaults and no server listening. Under the present code, EnableAsync waits about 60 seconds and then throws TimeoutException reading "The service operation '…' timed out after 60 seconds." With connectTimeout set to 2 seconds, the same call throws after about 2 seconds with "The service operation '…' could not reach the service within 2 seconds." A read with a 3-second read timeout and a 5-second connect limit still fails at 3 seconds with the old message, because the operation deadline cancels first.

Besides the connect site and the constructor, I add a field for the stored limit. I also extend the constructor comment and the header comment so they no longer imply that only one budget exists. The pipe name, operation names and wire framing stay untouched, so the server side is unaffected.

A test should pin three things. First, with a short connect limit, a long mutation timeout and an absent pipe name, EnableAsync or GetStatusAsync throws TimeoutException well before the mutation timeout, and the message mentions reaching the service. Second, with the connect limit omitted, the existing 300 ms absent-pipe case still throws TimeoutException. Third, a non-positive connect limit makes the constructor throw ArgumentOutOfRangeException.

@@ -3,8 +3,10 @@
  * public method picks an operation name and a timeout and hands its payload to SendAsync.
  * SendAsync connects, writes one framed request, reads one framed response, checks it and
  * deserializes its result. Status, link and diagnostics reads use the short read timeout, and
- * enable, disable and recover use the longer mutation timeout. Parameterless reads send an empty
- * anonymous object as their payload.
+ * enable, disable and recover use the longer mutation timeout. An optional connect timeout can
+ * additionally bound how long a call waits for the service to accept the connection, so an absent
+ * service fails fast even for mutations. Parameterless reads send an empty anonymous object as
+ * their payload.
  */
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -27,14 +29,21 @@
     private readonly string _pipeName;
     private readonly TimeSpan _readTimeout;
     private readonly TimeSpan _mutationTimeout;
+    private readonly TimeSpan? _connectTimeout;
 
-    public MultiWanServiceClient(TimeSpan? readTimeout = null, TimeSpan? mutationTimeout = null, string pipeName = MultiWanEndpoint.PipeName)
+    public MultiWanServiceClient(TimeSpan? readTimeout = null, TimeSpan? mutationTimeout = null, string pipeName = MultiWanEndpoint.PipeName, TimeSpan? connectTimeout = null)
     {
+        if (connectTimeout is TimeSpan connectLimit && connectLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), connectLimit, "The connect timeout must be positive.");
+        }
         _pipeName = pipeName;
         // Unless overridden, reads get 3 seconds and mutations 60, and each budget covers connect,
-        // write and read together.
+        // write and read together. A connect timeout, when given, further limits the connect step
+        // alone; without one, connecting may use the whole operation budget.
         _readTimeout = readTimeout ?? TimeSpan.FromSeconds(3);
         _mutationTimeout = mutationTimeout ?? TimeSpan.FromSeconds(60);
+        _connectTimeout = connectTimeout;
     }
 
     public Task<RuntimeStatusDto> GetStatusAsync(CancellationToken token = default) =>
@@ -75,7 +84,23 @@
                 PipeDirection.InOut,
                 PipeOptions.Asynchronous,
                 TokenImpersonationLevel.Identification);
-            await pipe.ConnectAsync(timeout.Token).ConfigureAwait(false);
+            using (CancellationTokenSource connectDeadline = CancellationTokenSource.CreateLinkedTokenSource(timeout.Token))
+            {
+                // The connect limit only shortens the connect step; the operation deadline and the
+                // caller's token still reach it through the link.
+                if (_connectTimeout is TimeSpan connectLimit)
+                {
+                    connectDeadline.CancelAfter(connectLimit);
+                }
+                try
+                {
+                    await pipe.ConnectAsync(connectDeadline.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!timeout.IsCancellationRequested && connectDeadline.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The service operation '{operation}' could not reach the service within {_connectTimeout.GetValueOrDefault().TotalSeconds:0.#} seconds.", ex);
+                }
+            }
             Guid requestId = Guid.NewGuid();
             await NamedPipeProtocol.WriteAsync(
                 pipe,
